A caller opening a supplier record can land directly only on the import parameters or product catalogue tab. Let callers also open it on contacts, notes or attestations, sparing users the hunt for the right tab. Existing calls must behave as today, and the two current tab requests keep priority.

The general constructor takes two booleans about tabs, afficherOngletEntenteDePrix and afficherOngletCleActivation, and its last statement turns them into a SelectedTab of tabParametresImportation or tabCatalogueProduit. When both are false nothing is assigned, so the form stays on whatever tab loading left active. A screen that wants to send the user to a supplier's attestations, notes or contacts has no way to say so.

A third, fourth and fifth boolean would follow the existing pattern, but each one adds another combination where two tabs are requested at once, and calls that pass a row of true and false are already hard to read. A small enum beside FenetreAppeler expresses a single choice and can grow later. I put it in one optional parameter at the end of the signature, defaulting to aucun. Callers already pass up to five positional arguments, for instance an id, FenetreAppeler.fournisseur, true, true, false, so the new parameter has to come last for those calls to keep their meaning and compile untouched.

The two booleans should win over the new choice, since today's callers rely on them. Chaining the new selection as a final else does that and keeps the order between the two flags. Take id 42 with every other argument left out: now no tab is assigned, and afterwards aucun matches no case, so again none is assigned. With id 42 and attestation requested, tabAttestation becomes the selected tab. If afficherOngletEntenteDePrix is true as well, tabParametresImportation is still the one selected.

I assign the tab at the same point as the existing flags, after loading, so any handler reacting to the tab change probably runs under the same conditions as it does for them. Whether one of these three tabs is hidden in employee mode still has to be checked, because a request for a hidden tab may have no effect or misbehave. A test should pin down each of the three values, the default, and the priority of both booleans.

@@ -115,6 +115,12 @@
         /// employe. The other two constructors leave the default fournisseur.
         /// </summary>
         private FenetreAppeler fenetreAppeler = FenetreAppeler.fournisseur;
+
+        /// <summary>
+        /// Tab that a caller can ask the first constructor to show; aucun leaves the tab as loading
+        /// left it.
+        /// </summary>
+        public enum OngletInitial { aucun, contact, note, attestation };
 
         /// <summary>
         /// Public and null at construction; none of the constructors shown fills it.
@@ -441,9 +447,10 @@
         /// <summary>
         /// All parameters are optional, so new frmFournisseur() opens an empty record in supplier
         /// mode with no tab preselected and no close after saving. An idFourn of 0 means no
-        /// existing record is loaded.
-        /// </summary>
-        public frmFournisseur(int idFourn = 0, FenetreAppeler fenetre = FenetreAppeler.fournisseur, bool afficherOngletEntenteDePrix = false, bool fermerApresEnregistrement = false, bool afficherOngletCleActivation = false)
+        /// existing record is loaded. ongletInitial is ignored when one of the two afficherOnglet
+        /// flags is true.
+        /// </summary>
+        public frmFournisseur(int idFourn = 0, FenetreAppeler fenetre = FenetreAppeler.fournisseur, bool afficherOngletEntenteDePrix = false, bool fermerApresEnregistrement = false, bool afficherOngletCleActivation = false, OngletInitial ongletInitial = OngletInitial.aucun)
         {
             // Must come first, because every control used below is only created here.
             InitializeComponent();
@@ -479,6 +486,15 @@
             // wins, because the else branch is then skipped.
             if (afficherOngletEntenteDePrix) customTabCtrl1.SelectedTab = tabParametresImportation; 
             else  if (afficherOngletCleActivation) customTabCtrl1.SelectedTab = tabCatalogueProduit;
+            else
+            {
+                switch (ongletInitial)
+                {
+                    case OngletInitial.contact: customTabCtrl1.SelectedTab = tabContact; break;
+                    case OngletInitial.note: customTabCtrl1.SelectedTab = tabNote; break;
+                    case OngletInitial.attestation: customTabCtrl1.SelectedTab = tabAttestation; break;
+                }
+            }
         }
 
         /// <summary>
